The updates tile does not clean up after its download pulse. When the last download stops, the tile is not redrawn, so it can keep showing the downloading name. If no updates remain afterwards, the image stays at whatever opacity the last pulse left, which can be faint or even below zero. Pulses already queued on the UI thread still run after the timer is gone and dim the image again. The next download also starts mid-cycle, with dots already shown. Starting and stopping the pulse should also be safe when the model raises these events from worker threads.

The pulse on this tile works like this. model_DownloadStarted creates a thread-pool Timer with a 20 ms period when pulseTimer is null. Each tick, OnPulseTick posts Pulse(0.020) to the dispatcher with BeginInvoke. Pulse advances angle, sets ImageOpacity to (maxOpacity + cos(angle)) / (1 + maxOpacity) and calls Tick. model_DownloadStopped disposes the timer and sets it back to null once DownloadingUpdates is empty. That is the whole lifecycle. Several things go wrong at its end.

First, model_DownloadStopped never calls Tick. Outside the constructor, Pulse and DisplayCheckingForUpdates, the tile's name, image and opacity are only recomputed in Tick. The last Tick that ran probably came from a pulse while a download was still in progress. So after the last download ends, NodeData.DisplayName stays "DisplayName_Updates_Downloading" and the opacity stays at the last cosine value until something else happens to tick the node. The model has probably already moved the entry to DownloadedUpdates or dropped it. The tile lags behind that.

Second, the final else branch in Tick, the "no updates" case, never assigns ImageOpacity. The downloaded, available and ignored branches all set it. The downloading branch leaves it to the pulse on purpose. The else branch is the one non-downloading state that inherits whatever was there before. Picture a download that is cancelled or fails, so nothing ends up available, downloaded or ignored. The image then keeps the pulse's value. With maxOpacity at 0.9, the formula gives (0.9 + cos π) / 1.9 = -0.1 / 1.9 ≈ -0.053 at angle π, so the tile can be left essentially invisible. At angle 3π/2 it would sit at 0.9 / 1.9 ≈ 0.47, which is visibly half faded.

Third, Timer.Dispose does not retract what has already been posted. A callback may be in flight when the timer is disposed, or several pulses may be waiting in the dispatcher queue. Those calls to Pulse still run after pulseTimer is null. Each one changes the angle and opacity and calls Tick. Even if the tile were redrawn correctly at stop time, a late pulse could dim it again afterwards.

Fourth, angle is never reset. The DisplayName getter picks the number of dots from the quarter of the turn that angle is in. If the previous download stopped at, say, angle 4 radians (between π and 3π/2), the next download starts at 4 radians. It shows two dots and a fade of (0.9 + cos 4.06) / 1.9 ≈ 0.16 on its first pulse, instead of starting with no dots at full opacity. Under the new behaviour, angle is 0 when the next download starts. The first pulse then lands at about 0.063 radians: no dots, and an opacity very close to 1.

Finally, the check-then-create in model_DownloadStarted and the check-then-dispose in model_DownloadStopped are not atomic. The model probably raises these events from the download workers rather than the UI thread. Two downloads starting at once could then both see null and create two timers. The orphaned one would pulse forever, because only the timer held in the field is ever disposed.

I keep the existing structure and close these gaps where they arise. A private lock object guards every read and write of pulseTimer. model_DownloadStarted and model_DownloadStopped take the lock, so the null check and the assignment happen together. Pulse takes the same lock briefly at its start and returns at once if pulseTimer is null. That drops any pulse queued before the timer was disposed. If a new timer has already started by the time a stale pulse runs, the pulse simply counts toward the new cycle, which is harmless.

When model_DownloadStopped really does stop the timer, it posts a new private method to the dispatcher, the same way OnPulseTick posts Pulse. That method runs on the UI thread, resets angle to 0 and calls Tick, so the tile immediately reflects the model. It first checks under the lock whether a new pulse has started in the meantime. If one has, it does nothing, because that pulse will keep ticking the tile and a reset would just make it jump. Resetting the angle here, on the UI thread, rather than in model_DownloadStarted keeps every write to angle on the thread that reads it in Pulse and in the DisplayName getter.

I also make the else branch in Tick set ImageOpacity to 100, the same value the constructor starts with and the ignored branch uses. Then every non-downloading state owns its opacity, and a stop that arrives before all queued pulses have drained cannot leave a dimmed tile. I update the comment above the branches to say this. I also update the pulseTimer comment, which now has a second reader: Pulse relies on null to drop stale pulses.

I considered a simpler route: reset the opacity directly inside model_DownloadStopped. That handler may run off the UI thread, and Tick raises property-change notifications that bindings would then see from the wrong thread. Posting through the dispatcher, as the file already does for pulses, avoids that. Another option was a generation counter so each queued pulse knows which timer produced it. But the state passed to the timer is the node itself, and the null check already covers the case that matters, a pulse arriving after the stop. So the counter would add bookkeeping without changing the outcome.

There are edge cases. If Application.Current is null during shutdown, the redraw is simply not posted, which matches how OnPulseTick already behaves. If one download finishes while others are still running, DownloadingUpdates is not empty, the timer keeps running and nothing is posted. That is the existing intent, and its comment stays true. The DisplayName getter still reads angle only when the name is the downloading one. After the reset the name has moved to another state anyway.

For callers, the constructor, DisplayCheckingForUpdates and UpdateAvailableUpdates keep their signatures and behaviour. The only visible difference from MainWindow_VM's point of view is that a tile with no updates now always shows full opacity.

A test should pin down a few things. Raising DownloadStarted then DownloadStopped with an empty DownloadingUpdates list, and pumping the dispatcher, leaves the name at "DisplayName_NoUpdates" and the opacity at 100. The same holds even after a Pulse lands the angle at π first. A queued Pulse that runs after the stop changes neither the angle nor the opacity. Two DownloadStarted events raised concurrently produce a single timer. A second download after a stop begins with angle 0, so the first DisplayName read shows no dots.

@@ -24,9 +24,16 @@
 
 		/// <summary>
 		/// Set only while a download runs; null means no pulse is active, which
-		/// model_DownloadStarted relies on to avoid creating a second timer.
+		/// model_DownloadStarted relies on to avoid creating a second timer and Pulse relies on
+		/// to drop pulses that were queued before the timer was disposed.
 		/// </summary>
 		Timer pulseTimer = null;
+
+		/// <summary>
+		/// Guards pulseTimer, because the model may raise its download events on worker threads
+		/// while pulses are handled on the UI thread.
+		/// </summary>
+		readonly object pulseLock = new object();
 
 		public UpdateNode(NodeData nd, IApplicationHandler handler, LleapEventHubHandlerService lleapEventHubHandlerService) : base(nd, handler, lleapEventHubHandlerService, null)
 		{
@@ -64,6 +71,13 @@
 		}
 
 		private void Pulse(double seconds) {
+			// Disposing the timer does not take back pulses already posted to the dispatcher; once
+			// the pulse has stopped they must not dim the image again.
+			lock (pulseLock) {
+				if (pulseTimer == null) {
+					return;
+				}
+			}
 			// Each 20 ms pulse adds about 0.063 radians; the angle wraps back below 2π so that the
 			// DisplayName quarter checks stay valid.
 			angle += anglePerSecond * seconds;
@@ -79,10 +93,34 @@
 		void model_DownloadStopped() {
 			// The timer stops only once no download is left, so one download finishing does not
 			// halt the pulse while others still run.
-			if (((UpdatesEditor_ViewModel)ViewModel).DownloadingUpdates.Count == 0 && pulseTimer != null) {
-				pulseTimer.Dispose();
-				pulseTimer = null;
-			}
+			bool stopped = false;
+			lock (pulseLock) {
+				if (((UpdatesEditor_ViewModel)ViewModel).DownloadingUpdates.Count == 0 && pulseTimer != null) {
+					pulseTimer.Dispose();
+					pulseTimer = null;
+					stopped = true;
+				}
+			}
+			if (stopped) {
+				// The last pulse left the tile showing the downloading name at a faded opacity;
+				// redraw it on the UI thread, where the pulse itself runs.
+				System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(EndPulse));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the pulse has stopped: puts the angle back to the start of a
+		/// cycle, so the next download begins at full opacity with no dots, and redraws the tile
+		/// from the model. Does nothing if another download has started the pulse again meanwhile.
+		/// </summary>
+		private void EndPulse() {
+			lock (pulseLock) {
+				if (pulseTimer != null) {
+					return;
+				}
+			}
+			angle = 0;
+			Tick();
 		}
 
 		void model_ApplicationInstalled(bool freshInstall) {
@@ -99,8 +137,10 @@
 		}
 
 		void model_DownloadStarted() {
-			if (pulseTimer == null) {
-				pulseTimer = new Timer(OnPulseTick, this, 20, 20);
+			lock (pulseLock) {
+				if (pulseTimer == null) {
+					pulseTimer = new Timer(OnPulseTick, this, 20, 20);
+				}
 			}
 		}
 
@@ -117,7 +157,7 @@
 			NodeData.Image = "Image_UpdatesNode.png";
 			// The branches rank the states: downloaded updates win over running downloads, then
 			// available updates, then ignored ones. The downloading branch leaves ImageOpacity to
-			// the pulse.
+			// the pulse; every other branch sets it, so no faded pulse value outlives a download.
 			if (model.DownloadedUpdates.Count > 0) {
 				ImageOpacity = maxOpacity;
 				NodeData.DisplayName = "DisplayName_Updates_Downloaded";
@@ -135,6 +175,7 @@
 
 			} else {
 				this.NodeData.Image = "Image_UpdatesNode_Neutral.png";
+				this.ImageOpacity = 100;
 				this.NodeData.DisplayName = "DisplayName_NoUpdates";
 			}
 
